When loading a client's bills or paying a receipt fails on the new client receipt page, the page itself says nothing about it. Someone entering a receipt should see a plain message saying which of the two steps failed, and after a failed payment be told to check whether it was saved before retrying. The message should go away once that step succeeds, and failures must still reach the payment component.

The page hands GetBills and HandlePay straight to PartnerPayment as the GetVouchers and PayVouchers delegates. If either one throws, the exception goes to whatever invoked the delegate, and this page neither notices it nor has anywhere to display it. PartnerPayment may show something of its own, which still has to be checked, but the page is the place that knows these are client bills and a client receipt, so it can word the failure properly.

I want both delegates to go through one small generic wrapper that awaits the call, remembers whether it finished, and keeps a message in a field that the page renders as an alert. The wrapper uses try/finally rather than a catch that returns a substitute. An empty bill list would look like a client who owes nothing, and a null Payment could be taken for a result, so the original exception keeps travelling to PartnerPayment and successful results pass through untouched. The payment text deliberately avoids claiming that nothing was saved: an exception can arrive after the receipt has been stored, and a blind retry could then record it twice.

Redrawing needs care. Rendering the page passes fresh delegates to PartnerPayment, and that component probably may react to new parameters by asking for the bills again. If every failure triggered a redraw, a persistent fault could go round in circles, so the page redraws only when the displayed text changes. For the same reason a success clears only its own message; otherwise a bill reload right after a failed payment would wipe the payment warning before anyone reads it. There is one message slot, so a later failure of the other step replaces the earlier text. The redraw goes through InvokeAsync, so a continuation on another thread does not hide the real exception behind a dispatcher one.

Take a GetBills call that throws an HttpRequestException. Today the exception leaves through GetVouchers and the page's output is unchanged. With the wrapper the same exception still leaves, but the field goes from null to the bills message and the alert appears. A second identical failure finds the same text and does not redraw, and the next successful load sets the field back to null. When HandlePay returns a Payment on the first try, the field is null before and after, so no extra render happens. A cancelled call counts as a failure too, since it delivers no result.

The alert sits after the explanation component, with sequence numbers 21 to 24, so the existing numbers stay as they are and the payment component keeps its place when the alert comes and goes. A test should pin down that the exception reaches the caller unchanged, that each step shows its own text, that repeating a failure causes no further render, and that a successful bill load leaves a payment warning standing.

@@ -28,8 +28,8 @@
             __builder.AddAttribute(2, "Heading", "Client Receipts");
             __builder.AddAttribute(3, "BaseRoute", "ClientReceipts");
             __builder.AddAttribute(4, "IsPurchase", false);
-            __builder.AddAttribute(5, "GetVouchers", new Func<BatchPaymentRequestDto, DateTime, Task<IEnumerable<CheckedVoucher>>>(GetBills));
-            __builder.AddAttribute(6, "PayVouchers", new Func<BatchPaymentRequestDto, Task<Payment>>(HandlePay));
+            __builder.AddAttribute(5, "GetVouchers", new Func<BatchPaymentRequestDto, DateTime, Task<IEnumerable<CheckedVoucher>>>((request, date) => TrackFailure(() => GetBills(request, date), "The client's bills could not be loaded. Please try again.")));
+            __builder.AddAttribute(6, "PayVouchers", new Func<BatchPaymentRequestDto, Task<Payment>>(request => TrackFailure(() => HandlePay(request), "The receipt could not be confirmed. Check whether it was saved before trying again.")));
             __builder.AddAttribute(7, "PartnerSelection", (Microsoft.AspNetCore.Components.RenderFragment<PartnerPayment>)((PartnerPayment context) => (__builder2) =>
             {
                 __builder2.OpenElement(8, "tr");
@@ -60,6 +60,38 @@
             __builder.AddAttribute(19, "Screenid", 158);
             __builder.AddAttribute(20, "Customid", 102);
             __builder.CloseComponent();
+            if (failureMessage != null)
+            {
+                __builder.OpenElement(21, "div");
+                __builder.AddAttribute(22, "class", "alert alert-danger");
+                __builder.AddAttribute(23, "role", "alert");
+                __builder.AddContent(24, failureMessage);
+                __builder.CloseElement();
+            }
+        }
+
+        private string failureMessage;
+
+        // Shows the message when the action fails and lets the exception continue to the caller.
+        // The page redraws only when the text changes, because a redraw passes new parameters to
+        // PartnerPayment. A success clears only its own message, not that of the other action.
+        private async Task<T> TrackFailure<T>(Func<Task<T>> action, string message)
+        {
+            bool failed = true;
+            try
+            {
+                T result = await action();
+                failed = false;
+                return result;
+            }
+            finally
+            {
+                if (failed != (failureMessage == message))
+                {
+                    failureMessage = failed ? message : null;
+                    await InvokeAsync(StateHasChanged);
+                }
+            }
         }
     }
 }
